When a filtered client search finds more clients by name than the list shows, nothing tells the user that some are left out. The by-name heading should say how many clients are shown in that case, as the unfiltered list's heading already does at 100.

The initial search already warns about a short list: with 100 or more results it rewrites labelPorNombre2 as the by-name text plus a "first N clients" note in parentheses. The filtered name list has no such note. It computes numMaximoResultados from maximoClientes minus the NIF, phone and code hits, caps that at the name hits, and hands Take(numMaximoResultados) to ListBoxPorNombre. The remaining hits vanish silently, so a user may conclude that a client does not exist and create a duplicate.

The place to decide this is next to that Take call, because only there are the number shown and the number found both known. Deciding it where the name results arrive would go stale, since the row count also depends on the other three criteria. I reuse the wording of the initial search through one small helper that takes the number, so the two headings cannot drift apart. The text for 100 comes out exactly as before.

There are two ways to be incomplete. Rows may be given up to other hits: with 11 name hits, one NIF hit and one phone hit, the list shows 10 of 11. Today the heading stays plain; it will carry the note with 10. Or the name hits reach maximoClientes, which is 12: with 12 name hits and nothing else, all 12 are shown, but the search itself probably stops at 12, so more may exist. I treat that as possibly cut, the same compromise the initial list makes with its >= 100 test. With 5 name hits and one NIF hit, all 5 fit and the heading stays plain.

If other hits take every row, a note about the first 0 clients would read badly, so I keep the plain text there. The heading has to be written on every pass with name hits, not only when the list is cut, or a note from an earlier text would linger over a complete list. A test should pin 12, 11 with two other hits, and 5 straight after a cut list, plus the unchanged note at 100.

@@ -484,8 +484,7 @@
             // 100. With fewer, the label keeps its current text.
             if (resultados.Count >= 100)
             {
-                string strPrimerosNClientes = string.Format(Strings.Get("sPrimerosNClientes").ToLower(), 100);
-                this.labelPorNombre2.Text = string.Format("{0} ({1})", Strings.Get("sPorNombre"), strPrimerosNClientes);
+                this.labelPorNombre2.Text = GetTextoPorNombreLimitado(100);
             }
 
             SetEdicionClienteEnabled(resultados);
@@ -502,6 +501,16 @@
             {
                 cliente.IsEditable = this.IsOpcionEditarClienteEnabled;
             }
+        }
+
+        /// <summary>
+        /// Builds the by-name heading for a list that may be incomplete, noting how many clients
+        /// it shows.
+        /// </summary>
+        private string GetTextoPorNombreLimitado(int numClientes)
+        {
+            string strPrimerosNClientes = string.Format(Strings.Get("sPrimerosNClientes").ToLower(), numClientes);
+            return string.Format("{0} ({1})", Strings.Get("sPorNombre"), strPrimerosNClientes);
         }
 
         private void RefreshListBoxPorNombre()
@@ -521,6 +530,13 @@
 
                 int numMaximoResultados = Math.Max(0, maximoClientes - (numClientesPorNIF + numClientesPorTelefono + numClientesPorCodigo));
                 numMaximoResultados = Math.Min(numMaximoResultados, numClientesPorNombre);
+
+                // The heading notes the rows shown when some hits do not fit, or when the hits
+                // reach the maximum of 12 and there may be more. With 0 rows it stays plain.
+                bool isListaLimitada = (numMaximoResultados < numClientesPorNombre) || (numClientesPorNombre >= maximoClientes);
+                this.labelPorNombre.Text = isListaLimitada && (numMaximoResultados > 0)
+                    ? GetTextoPorNombreLimitado(numMaximoResultados)
+                    : Strings.Get("sPorNombre");
 
                 this.ListBoxPorNombre.ItemsSource = resultPorNombre.Take(numMaximoResultados);
                 this.ListBoxPorNombre.Height = 35 * numMaximoResultados;
